SimpleXML repeats the same item lookup three times: GetItemString, SetItemString and RemoveItem each hash the name and scan the line's items. The two copies in the getter and the remover match, but the setter's copy is written with inverted conditions and a continue. The character substitutions for line breaks and quotes are likewise split between the setter and the getter. Any change to naming or escaping has to be made in several places that can drift apart. The class should keep one lookup and one matching escape/unescape pair, with no change in behaviour for callers or in the stored text.

Three members answer the same question today: which item in a given line has a given name. GetItemString, SetItemString and RemoveItem each compute ItemName.GetHashCode() and walk gContentList[LineNumber].Items, comparing NameHash first and Name second. GetItemString and RemoveItem use the plain "hash equal and name equal" test. SetItemString inverts it into "hash differs or name differs, then continue", puts the brace on its own line, and declares its loop counter outside the loop. The three copies do the same thing, but a reader has to check that by hand, and a future change, such as how names are compared, has to be repeated in each one.

Escaping is split the same way. SetItemString replaces '\r' with a space, '\n' with gFakeNewLineChar and '"' with gFakeQuoteChar, one statement at a time. GetItemString reverses the last two inside a long return expression. The two directions are one mapping written in two places. The only thing tying them together is that both name the same two fields.

I want one private lookup, FindItemIndex, that returns the item's position in the line or -1. I also want two small private helpers, EscapeText and UnescapeText, that hold the mapping in both directions side by side. The three public-facing paths then state their intent: check the line, find the item, read, overwrite, append or remove it. The header comment already says that parsed and set text share one escaping and that lookups compare the hash and then the name. Both stay true, and they become easier to check because each rule now lives in one method.

I return an index instead of the item itself because stSXMLItem is a struct. SetItemString has to write a changed copy back into the list, and RemoveItem needs the position for RemoveAt. A helper that returned a copy of the struct, or a bool with an out parameter, would still leave both callers needing the index. The existing comment about writing back the struct copy stays next to the code it describes in SetItemString.

FindItemIndex does not check the line number, on purpose. GetItemString and SetItemString already return early when LineNumber >= gContentList.Count, and those checks stay where they are. RemoveItem never checked, so an out-of-range line there throws from the list indexer. Inside FindItemIndex the first access is gContentList[LineNumber], which throws the same way. Negative line numbers are also unchanged: the early checks only compare against Count, so -1 gets past them and fails in the indexer as before. I do not add a lower bound, because that would turn an exception into a silent default, which is a behaviour change and out of scope here.

The order of failures should not move either. In SetItemString the text is escaped before the name is hashed, so a null ItemText fails in Replace before a null ItemName is touched. I keep EscapeText as the first statement after the line check. GetItemString hashes the name right after the line check today. With the helper, the hash is the first thing FindItemIndex does, so a null name still fails at GetHashCode.

One quirk stays exactly as it is. SetItemString looks up the untrimmed ItemName but stores ItemName.Trim() and the hash of the trimmed name. If SetItemString(0, " A", "1") is called twice, neither call finds the stored "A", so the line ends up with two items named A. Making the lookup trim as well would be a real fix, but it would change results for callers. I keep passing the raw name to FindItemIndex and keep the trim in the new-item branch, so this refactor stays behaviour-neutral.

Here is an example that should give the same result before and after. SetItemString(0, "Execption", "a\r\nb\"c") stores "a " + (char)0x000C + "b" + (char)0x000B + "c". Today that comes from three Replace statements. With the change it comes from one chained call in EscapeText, in the same order: carriage return first, then newline, then quote. GetItemString(0, "Execption") then gives "a \nb\"c" in both versions. The carriage return comes back as a space, because only the two fake characters are mapped back. That loss was noted in a comment in SetItemString, and the comment moves to EscapeText, where the replacement now happens.

A second example covers the failure paths. With AllowNullReturn set, GetItemString(5, "X") on a document with one line returns null through the early check, as before. GetItemString(0, "Missing") now gets -1 from FindItemIndex and returns gReturnFailedString, which is also null, the same as falling off the end of the old loop. With AllowNullReturn off, both return "". Callers such as the report reader, which fills fields like ApplicationName and CultureOfMachine from GetItemString, see no difference.

Order inside SetItemString matters for the overwrite case. The old loop stops at the first match and returns. FindItemIndex also returns the first match, so a line that already holds a duplicate name gets its first occurrence overwritten, as now. Appending still goes to the end of the same line's list, so ToString writes items in the same order and the saved text is byte-for-byte the same. That matters because the submit path sends ToString output, and saved reports are read back with FromString.

I also take a local reference to gContentList[LineNumber].Items in SetItemString and in FindItemIndex. stSXMLLine is a struct, but its Items field is a List reference, so reading it into a local gives the same list object. Writes through that local reach the stored list, as indexing through gContentList did. This removes the repeated double indexing without changing semantics.

The fake-character fields get a short comment saying they stand in for '\n' and '"' inside stored text and are applied only by the two helpers. Anyone changing the mapping later then knows where to look. The field values stay the same; they are part of the stored format and must not change.

FromString needs nothing new. It already calls SetItemString for every parsed pair, so parsed text goes through EscapeText like any other set. The parsing loop, the five-character minimum and the CRLF handling are untouched. ToString, AddLine, Count, AllowNullReturn and Dispose do not touch item lookup or escaping, so they stay as they are.

A test should pin these cases. A round trip through SetItemString and GetItemString for text with \r\n and a quote returns a space in place of the carriage return. Setting an existing name twice overwrites it and does not add a second item, which ToString output shows. A missing name returns "" by default and null with AllowNullReturn. Set on a line number at or beyond Count is a silent no-op. ToString followed by FromString on a fresh instance gives identical ToString output. The leading-space duplicate case can be pinned too, so that any later fix to trimming is a deliberate, visible change.

@@ -26,6 +26,10 @@
 		string gReturnFailedString = "";
 		List<stSXMLLine> gContentList = new List<stSXMLLine>();
 		char gSplitterChar = '\n';
+		/// <summary>
+		/// Stand-ins for '\n' and '"' inside stored text; applied only by EscapeText and undone
+		/// only by UnescapeText.
+		/// </summary>
 		char gFakeNewLineChar = (char)0x000C;
 		char gFakeQuoteChar = (char)0x000B;
 		bool gAllowNullReturn;
@@ -117,13 +121,11 @@
 			if (LineNumber >= gContentList.Count) {
 				return gReturnFailedString;
 			}
-			int Hash = ItemName.GetHashCode();
-			for (int i = 0; i < gContentList[LineNumber].Items.Count; i++) {
-				if (gContentList[LineNumber].Items[i].NameHash == Hash && gContentList[LineNumber].Items[i].Name == ItemName) {
-					return gContentList[LineNumber].Items[i].Text.Replace(gFakeNewLineChar, '\n').Replace(gFakeQuoteChar, '"');
-				}
+			int Index = FindItemIndex(LineNumber, ItemName);
+			if (Index == -1) {
+				return gReturnFailedString;
 			}
-			return gReturnFailedString;
+			return UnescapeText(gContentList[LineNumber].Items[Index].Text);
 		}
 
 		public void SetItemString(int LineNumber, string ItemName, string ItemText) {
@@ -131,29 +133,22 @@
 			if (LineNumber >= gContentList.Count) {
 				return;
 			}
-			// '\r' turns into a space and is not restored by GetItemString.
-			ItemText = ItemText.Replace('\r', ' ');
-			ItemText = ItemText.Replace('\n', gFakeNewLineChar);
-			ItemText = ItemText.Replace('"', gFakeQuoteChar);
-			int Hash = ItemName.GetHashCode();
-			int i;
-			for (i = 0; i < gContentList[LineNumber].Items.Count; i++) {
-				if (gContentList[LineNumber].Items[i].NameHash != Hash || gContentList[LineNumber].Items[i].Name != ItemName)
-				{
-					continue;
-				}
+			ItemText = EscapeText(ItemText);
+			List<stSXMLItem> Items = gContentList[LineNumber].Items;
+			int Index = FindItemIndex(LineNumber, ItemName);
+			if (Index != -1) {
 				// stSXMLItem is a struct, so the list holds copies and the changed copy has to be
 				// written back.
-				stSXMLItem Item = gContentList[LineNumber].Items[i];
+				stSXMLItem Item = Items[Index];
 				Item.Text = ItemText;
-				gContentList[LineNumber].Items[i] = Item;
+				Items[Index] = Item;
 				return;
 			}
 			stSXMLItem NewItem = new stSXMLItem();
 			NewItem.Name = ItemName.Trim();
 			NewItem.Text = ItemText;
 			NewItem.NameHash = NewItem.Name.GetHashCode();
-			gContentList[LineNumber].Items.Add(NewItem);
+			Items.Add(NewItem);
 		}
 
 		public int AddLine() {
@@ -164,13 +159,40 @@
 		}
 
 		void RemoveItem(int LineNumber, string ItemName) {
+			int Index = FindItemIndex(LineNumber, ItemName);
+			if (Index != -1) {
+				gContentList[LineNumber].Items.RemoveAt(Index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first item named ItemName in the line, or -1. The cached
+		/// hash is compared first and the name only when the hashes agree. The line must exist.
+		/// </summary>
+		int FindItemIndex(int LineNumber, string ItemName) {
 			int Hash = ItemName.GetHashCode();
-			for (int i = 0; i < gContentList[LineNumber].Items.Count; i++) {
-				if (gContentList[LineNumber].Items[i].NameHash == Hash && gContentList[LineNumber].Items[i].Name == ItemName) {
-					gContentList[LineNumber].Items.RemoveAt(i);
-					return;
+			List<stSXMLItem> Items = gContentList[LineNumber].Items;
+			for (int i = 0; i < Items.Count; i++) {
+				if (Items[i].NameHash == Hash && Items[i].Name == ItemName) {
+					return i;
 				}
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns text into its stored form, free of line breaks and quotes.
+		/// </summary>
+		string EscapeText(string Text) {
+			// '\r' turns into a space and is not restored by UnescapeText or GetItemString.
+			return Text.Replace('\r', ' ').Replace('\n', gFakeNewLineChar).Replace('"', gFakeQuoteChar);
+		}
+
+		/// <summary>
+		/// Turns stored text back into what was set, except that '\r' stays a space.
+		/// </summary>
+		string UnescapeText(string Text) {
+			return Text.Replace(gFakeNewLineChar, '\n').Replace(gFakeQuoteChar, '"');
 		}
 
 	}
